Searching again for an earlier string leaves it where it was in the find dialog's drop-down, so the list reflects first use rather than latest use. Every non-empty string searched for should appear once at the top, with the search text left intact, so recent searches stay easy to reach.

OnButtonFindClick touches the drop-down only when the search string is absent from m_recentSearchStrings. A string that is already recorded skips the whole block, so its entry never moves. If I search for "alpha", then "beta", then "alpha" again, starting from an empty history, the drop-down reads "beta", "alpha", although "alpha" is the latest search. With the new lines it reads "alpha", "beta". A first search for "gamma" still goes to the top, as it does now.

I separate the two concerns that share one condition. Recording in m_recentSearchStrings keeps its Contains check, so that collection still gets each string once and is not reordered. Reordering it too would need more than the Add and Contains used here, and code holding the collection may rely on its order. The drop-down decides from its own Items instead: an absent string is inserted at index 0, one further down is moved there, and one already at the top is left alone. One consequence is that a string recorded in the collection but missing from the drop-down now appears there once it is searched for, whereas today it is skipped.

The delicate part is the move. Removing the selected item of a ComboBox can clear its text, and picking an old entry from the list is the most likely way to repeat a search. SearchString reads that text, so reading it again after the removal could insert an empty item and leave Find handlers with nothing to search for. I therefore read the string once at the start and put it back after the move, before Find is raised. Only the move needs this, so the other two cases leave the text box untouched.

A test should run the "alpha", "beta", "alpha" sequence with the last "alpha" selected from the list, then check the item order, that there is a single "alpha", and that SearchString is still "alpha" inside a Find handler. It should also check that an empty string adds no item yet still raises Find, and that repeating the top entry changes nothing. The comment on m_recentSearchStrings explains the drop-down order by insertion of new strings alone, so it has to change as well.

@@ -7,8 +7,8 @@
     public partial class FindDialog : Form
     {
         /// <summary>
-        /// The drop-down shows these strings newest first, because each new one is inserted at its
-        /// top.
+        /// A Find click adds a string here only at its first use. The drop-down is ordered by latest
+        /// use instead, because each Find click brings its string to the top.
         /// </summary>
         private StringCollection m_recentSearchStrings;
         private WeakMulticastDelegate m_find;
@@ -100,12 +100,26 @@
         /// <param name="e">A EventArgs that contains the event data.</param>
         private void OnButtonFindClick(object sender, EventArgs e)
         {
-            // Empty and already recorded strings are skipped, so the history holds no blanks or
-            // repeats. Recording comes before Find is raised, so handlers see the updated history.
-            if (!string.IsNullOrEmpty(SearchString) && !m_recentSearchStrings.Contains(SearchString))
+            // Empty strings are skipped and known ones are not added twice, so the history holds no
+            // blanks or repeats. This comes before Find is raised, so handlers see the updated history.
+            string searchString = SearchString;
+            if (!string.IsNullOrEmpty(searchString))
             {
-                m_recentSearchStrings.Add(SearchString);
-                m_comboBoxSearchString.Items.Insert(0, SearchString);
+                if (!m_recentSearchStrings.Contains(searchString))
+                    m_recentSearchStrings.Add(searchString);
+
+                int index = m_comboBoxSearchString.Items.IndexOf(searchString);
+                if (index < 0)
+                {
+                    m_comboBoxSearchString.Items.Insert(0, searchString);
+                }
+                else if (index > 0)
+                {
+                    // Removing the selected item can clear the text, so it is restored afterwards.
+                    m_comboBoxSearchString.Items.RemoveAt(index);
+                    m_comboBoxSearchString.Items.Insert(0, searchString);
+                    SearchString = searchString;
+                }
             }
 
             // Raises Find.
